When a start arrives while a job is running, the running job is cancelled and the newest argument starts once it has ended. Listeners cannot follow this today. Progress that the superseded job reports after being cancelled still reaches them, so a progress display jumps back and forth. Its completion looks exactly like a job cancelled for good. Starts whose argument was replaced by a newer one before they ever ran are dropped without any trace.

Listeners should not see progress from a superseded job. Its completion should be recognisable as superseded. It should say which argument the ended job ran with, which argument runs next, and how many waiting starts were skipped.

The class wraps a BackgroundWorker and adds one piece of policy on top of it. DoCancelAndRunWorkerAsync does not throw when the worker is busy. It calls CancelAsync, sets m_fRestartPending and keeps the argument in m_oRestartArgument. OnWorker_RunWorkerCompleted starts the waiting job before it raises CompleteEvent. Several derived workers use this through RunWorkerAsyncOrDoCancelAndRunWorkerAsyncIfBusy, for example the loaders that read devices, sensor channels and virtual devices from a project. A user who changes a selection quickly therefore produces exactly this cancel-and-restart sequence.

The policy works internally but is invisible to listeners. OnWorker_ProgressChanged forwards every ProgressChangedEventArgs unconditionally. A DoWork handler only notices cancellation when it next checks CancellationPending, so it can report progress after the cancel was requested. Progress it posted shortly before the cancel is also still queued on the synchronisation context. All of it arrives at ProgressChangedEvent while IsBusy already reports the worker busy for the next job. A progress bar therefore shows the stale job's last percentages and then snaps back when the new job reports.

The completion of the superseded job is passed on unchanged as the RunWorkerCompletedEventArgs the BackgroundWorker produced. Usually it has Cancelled set, which cannot be told apart from a DoCancel. A listener that clears its view on cancellation does so in the middle of a restart. When a second or third start arrives while a restart is already pending, DoCancelAndRunWorkerAsync overwrites m_oRestartArgument. Those intermediate starts vanish without any trace.

First, progress. While m_fRestartPending is true, the running job has been superseded, so nothing it reports is of interest. I make OnWorker_ProgressChanged return early in that state. Ordering makes this safe. The BackgroundWorker posts the completion only after DoWork has returned, so every progress post of the old job is delivered before RunWorkerCompleted. The flag is cleared in that handler just before the new job starts. The new job's progress therefore always gets through, and the old job's progress after the cancel never does.

I considered a wider filter that drops progress of any job with cancellation requested, including a plain DoCancel. That changes what listeners see for an ordinary cancel, which nobody asked for, so the filter keys on the restart flag only. After DoCancel the flag is false, and the cancelled job's progress is still delivered as today.

Second, the completion. RunWorkerCompletedEventArgs is not sealed and has a public constructor taking result, error and cancelled. That is the same shape the BackgroundWorker itself uses. I can therefore hand listeners a subclass without breaking any existing handler, since every EventHandler<RunWorkerCompletedEventArgs> still receives a RunWorkerCompletedEventArgs. A nested public class inherits Error and Cancelled from the original. It adds the argument the ended job ran with, the argument of the job that replaced it, and the number of waiting starts that were overwritten. Listeners that care test the type; all others behave as before.

A separate event for superseded completions would force every listener to subscribe twice. It would also stop CompleteEvent from firing for a job that did end, which the current doc comment promises. A flag on the class would be read after the restart has already changed the state.

The Result of the ended job needs care. The base Result getter throws when Error is set or Cancelled is true. Reading e.Result unconditionally while building the new args would therefore throw in the common case. The factory copies the result only when Error is null and Cancelled is false. That happens when the old job finished before it noticed the cancellation, and its result is then valid and worth passing on. Otherwise it passes null, and the base getter throws just as it would on the original args.

The args need the argument the ended job ran with, and nothing records it today. I keep it in m_oRunningArgument. RunWorkerAsync sets it after m_worker.RunWorkerAsync has accepted the job, so a throw on a busy worker leaves it untouched. The restart in OnWorker_RunWorkerCompleted now goes through RunWorkerAsync instead of m_worker.RunWorkerAsync so that it records the argument too. The superseded args must therefore be built before that call, while m_oRunningArgument still names the old job. When no restart happens, the field is cleared so it holds no reference to a finished argument.

For the skipped count, DoCancelAndRunWorkerAsync increments m_nSkippedStartCount when it replaces an argument while m_fRestartPending is already set. DoCancel resets the count together with the flag and the waiting argument, because the waiting start is dropped for good there. OnWorker_RunWorkerCompleted copies the count into the args and resets it when it starts the waiting job.

Dispose needs no change. It calls DoCancel, which now also clears the count, and then detaches the handlers. A restart pending at disposal is dropped by DoCancel, and the handlers are detached, so OnWorker_RunWorkerCompleted never sees the ended job. Listeners also get a public IsRestartPending property. IsBusy folds the restart state into one answer, and a progress display may want to know that the current job is already superseded.

Take an example. A job runs with argument "X" and has reported 30. The caller calls DoCancelAndRunWorkerAsync("A") and then DoCancelAndRunWorkerAsync("B"), and the job reports 40 before it sees the cancellation. Today listeners receive progress 40. They then receive a RunWorkerCompletedEventArgs with Cancelled true while the worker already runs with "B", and "A" has left no trace. Afterwards the 40 is dropped. The completion is a superseded args with Cancelled true, Argument "X", NextArgument "B" and SkippedStartCount 1. Progress reported by the "B" job is delivered normally.

In a second case, the "X" job finishes with result 7 just as DoCancelAndRunWorkerAsync("A") is called, before it checks CancellationPending. Today the args carry Cancelled false and Result 7. Afterwards the superseded args carry Cancelled false, Result 7, Argument "X", NextArgument "A" and SkippedStartCount 0.

Tests should cover several points. Progress posted while a restart is pending is not raised, and progress of the next job is. The superseded args carry the right arguments and count. The count is back to zero after DoCancel and after a restart. Reading Result on a cancelled superseded args throws as it does on the original. A plain completion still arrives as a plain RunWorkerCompletedEventArgs. The class summary and the doc comment of OnWorker_RunWorkerCompleted get a sentence each so they describe the new behaviour.

@@ -7,13 +7,16 @@
    /// IBackgroundWorker on a System.ComponentModel.BackgroundWorker that reports progress and
    /// supports cancellation. A derived worker attaches its DoWork handler, which receives the
    /// BackgroundWorker as sender. A start while a job runs cancels that job and starts the new one
-   /// with the latest argument as soon as the running one has ended.
+   /// with the latest argument as soon as the running one has ended. Progress of a superseded job is
+   /// not passed on, and its completion is reported with RunWorkerSupersededEventArgs.
    /// </summary>
    public abstract class BackgroundWorkerBase : DisposableBase, IBackgroundWorker {
       private BackgroundWorker m_worker;
 
       private bool m_fRestartPending;
       private object m_oRestartArgument;
+      private object m_oRunningArgument;
+      private int m_nSkippedStartCount;
 
       public event EventHandler<RunWorkerCompletedEventArgs> CompleteEvent;
       public event EventHandler<ProgressChangedEventArgs> ProgressChangedEvent;
@@ -24,6 +27,13 @@
 
       public bool IsBusy {
          get { return m_worker.IsBusy || m_fRestartPending; }
+      }
+
+      /// <summary>
+      /// True while the running job is cancelled to make room for a start that waits for it to end.
+      /// </summary>
+      public bool IsRestartPending {
+         get { return m_fRestartPending; }
       }
 
       protected BackgroundWorkerBase() {
@@ -48,6 +58,7 @@
       public void DoCancel() {
          m_fRestartPending = false;
          m_oRestartArgument = null;
+         m_nSkippedStartCount = 0;
 
          if ( m_worker.IsBusy ) {
             m_worker.CancelAsync();
@@ -62,6 +73,10 @@
 
       public void DoCancelAndRunWorkerAsync( object _oArgument ) {
          if ( m_worker.IsBusy ) {
+            if ( m_fRestartPending ) {
+               m_nSkippedStartCount++;
+            }
+
             m_worker.CancelAsync();
             m_fRestartPending = true;
             m_oRestartArgument = _oArgument;
@@ -77,6 +92,7 @@
 
       public void RunWorkerAsync( object _oArgument ) {
          m_worker.RunWorkerAsync( _oArgument );
+         m_oRunningArgument = _oArgument;
       }
 
       public void RunWorkerAsyncOrDoCancelAndRunWorkerAsyncIfBusy( object _oArgument ) {
@@ -88,23 +104,39 @@
          }
       }
 
+      /// <summary>
+      /// Progress of a job that is already superseded by a waiting start is not passed on, so the
+      /// listeners do not show stale progress while the next job is about to begin.
+      /// </summary>
       private void OnWorker_ProgressChanged( object sender, ProgressChangedEventArgs e ) {
+         if ( m_fRestartPending ) {
+            return;
+         }
+
          ProgressChangedEvent?.Invoke( this, e );
       }
 
       /// <summary>
       /// A waiting start begins before the listeners hear of the ended job, so they already see
-      /// the worker busy again.
+      /// the worker busy again. The ended job is then reported with RunWorkerSupersededEventArgs.
       /// </summary>
       private void OnWorker_RunWorkerCompleted( object sender, RunWorkerCompletedEventArgs e ) {
+         RunWorkerCompletedEventArgs eComplete = e;
+
          if ( m_fRestartPending && !Disposed ) {
             object oArgument = m_oRestartArgument;
+            int nSkippedStartCount = m_nSkippedStartCount;
             m_fRestartPending = false;
             m_oRestartArgument = null;
-            m_worker.RunWorkerAsync( oArgument );
+            m_nSkippedStartCount = 0;
+            eComplete = RunWorkerSupersededEventArgs.Create( e, m_oRunningArgument, oArgument, nSkippedStartCount );
+            RunWorkerAsync( oArgument );
+         }
+         else {
+            m_oRunningArgument = null;
          }
 
-         CompleteEvent?.Invoke( this, e );
+         CompleteEvent?.Invoke( this, eComplete );
       }
 
       protected override void Dispose( bool _fDisposing ) {
@@ -121,5 +153,36 @@
 
          base.Dispose( _fDisposing );
       }
+
+      /// <summary>
+      /// Completion of a job that was cancelled to make room for a waiting start. Error and Cancelled
+      /// are those of the ended job; its Result is kept only if it ended without error and before it
+      /// noticed the cancellation.
+      /// </summary>
+      public sealed class RunWorkerSupersededEventArgs : RunWorkerCompletedEventArgs {
+         public object Argument { get; private set; }
+         public object NextArgument { get; private set; }
+         public int SkippedStartCount { get; private set; }
+
+         private RunWorkerSupersededEventArgs( object _oResult, Exception _error, bool _fCancelled,
+                                               object _oArgument, object _oNextArgument, int _nSkippedStartCount )
+            : base( _oResult, _error, _fCancelled ) {
+            Argument = _oArgument;
+            NextArgument = _oNextArgument;
+            SkippedStartCount = _nSkippedStartCount;
+         }
+
+         internal static RunWorkerSupersededEventArgs Create( RunWorkerCompletedEventArgs _e, object _oArgument,
+                                                              object _oNextArgument, int _nSkippedStartCount ) {
+            object oResult = null;
+
+            if ( _e.Error == null && !_e.Cancelled ) {
+               oResult = _e.Result;
+            }
+
+            return new RunWorkerSupersededEventArgs( oResult, _e.Error, _e.Cancelled,
+                                                     _oArgument, _oNextArgument, _nSkippedStartCount );
+         }
+      }
    }
 }
